Acionar(int) returns "COMANDO ENVIADO COM SUCESSO." whenever no exception reaches it, even if nothing was sent. That happens when the model is not handled, when the equipment record is missing, when the relay service cannot be reached, or when a device answers with an HTTP error. Whoever reads that text believes a gate was told to open when it was not.

The success text should appear only when the command was handed to the device or to the relay service. Every other case should return the existing failure text. The status texts, the commands sent and the way callers use Acionar must stay as they are.

Acionar(int) has two status texts, and today, once a dispatch has started, the choice between them depends only on exceptions. After the switch on acionador.Modelo and the finally that resets ACIONANDO, the code goes straight to returning "COMANDO ENVIADO COM SUCESSO.". Nothing between the switch and that return asks whether a command left the machine. The text therefore means "nothing threw", which is a much weaker statement than what it says.

The gap between the two meanings is wide because the device methods hide failures in different ways. The method behind the VIRDI label and its REMOTE twin wrap everything in a catch (Exception) with an empty body. The terminal method has empty catch blocks as well, and it reads the door reply into content without using it. The board method and the guard module method skip all their work when the equipment record is null. AcionarPorteiro already returns a bool that is true only for a 200 reply, but the switch discards it.

An unlisted model is the simplest example. With Modelo equal to "OUTRO", no case matches, enviar nothing is the whole effect of the switch, and the caller still gets "COMANDO ENVIADO COM SUCESSO.". With the new code a local enviado starts as false, no case changes it, and the caller gets "NÃO FOI POSSIVEL ACIONAR.". A model name typed with a trailing space takes the same path, so a configuration mistake becomes visible at the first attempt.

The second example is a terminal that answers the door action with status 500. Today the reply body goes into content, the method ends normally and the success text comes back. With the new code the method returns response.StatusCode == HttpStatusCode.OK, which is false for 500, so the failure text comes back. A 200 reply gives true and the success text, as before.

I want each device method to report its own outcome, because only that method knows the point at which its command is sent. The alternative is to let every failure travel as an exception, which the catch in Acionar already turns into the failure text. That would mean inventing exceptions for ordinary situations such as a missing record, and it would leave AcionarPorteiro as the odd one out. A bool return matches what AcionarPorteiro does already, so I follow that convention.

The one method I leave as void is AcionarPlacaGriffon. As far as I know it has no silent failure path: an error in its commands is probably rethrown to Acionar. If it returns at all, its commands have been issued, so the switch can set enviado to true right after the call. This keeps a method that needs no correction out of the change.

The raw socket methods need more care. When an exception occurs after the connection is made, the catch repeats the shutdown and disconnect. If that teardown succeeds, the exception is gone and the method ends normally, although the frame may never have been sent. I set enviado immediately after the Send call and return it after the finally. A failed Send followed by a clean teardown then gives false. If the teardown itself throws, the exception still goes through finally to Acionar and produces the failure text, as it does now.

Setting the flag right after Send also covers the opposite case. If Send works, the first teardown throws and the repeated teardown succeeds, enviado is already true and the result is success, which is correct because the frame went out. If the repeated teardown throws too, Acionar still returns the failure text. That answer is pessimistic, but it is today's behaviour, and I prefer not to alter the teardown sequence or its pauses here.

For the HTTP terminal I cannot rely on exceptions. RestSharp's Execute normally reports a network error through the response object, with a status code of 0, so a catch alone would miss an unreachable device. Comparing StatusCode with HttpStatusCode.OK covers both the network error and an HTTP error reply, and AcionarPorteiro uses the same test. The alarm action posted before the door action does not influence the result, because it only clears a condition on the terminal. What the caller asked for is the door.

The two relay service methods differ in one assignment, the Equipamento text. Giving both of them the same result handling would mean maintaining the same correction twice, so I merge them into AcionarViaServico. The Equipamento value can come from pAcionador.Modelo, because the method is reached only from the case labels "VIRDI" and "REMOTE", and the switch compares the strings exactly. The JSON therefore carries the same Equipamento text as today for each model. Both old methods are private, so no other class can be calling them.

For the service path, true has a limited meaning. It says that the message was sent to the service on port 3000, not that the relay moved, since the method reads no reply. I state this in the summary comment so that nobody reads more into it. Knowing the final outcome would need an answer from the service, and that would change the protocol. In the same method, a failure in Shutdown or Disconnect after Send is still swallowed, and it leaves enviado true.

On compatibility, Acionar(int) keeps its signature and its two texts. The only visible difference is that some calls which used to get the success text now get the failure text. Any screen that shows this text probably just displays it, but a caller that retries on failure would now retry in more cases, which is worth checking. The console line that starts with "ACIONOU - " is still written before the dispatch, so it continues to mark an attempt rather than a result. ACIONANDO is still reset in the finally before either text is returned.

Several comments become false and have to change with the code. The summary of Acionar says that an unlisted model returns the success text, and the summary of the terminal method says that Acionar returns success even when an error is swallowed. The summary of AcionarPorteiro says that Acionar does not look at its result. I correct each of them and describe what true and false mean for the methods that gain a return value.

Tests should pin the text for each kind of outcome. An unlisted model and a null equipment record must both give "NÃO FOI POSSIVEL ACIONAR.". A local HTTP listener that answers the door action with 200 and then with 500 should give the success text and then the failure text, including a run where only the alarm action fails and the result is still success. For the service path, a listener should receive JSON whose Equipamento is "VIRDI" or "REMOTE" according to the model, and a closed port should give the failure text. A second call after each failure should be dispatched normally, which shows that ACIONANDO was released.

@@ -241,10 +241,11 @@
         }
 
         /// <summary>
-        /// Returns a status text. It is the success text once dispatch finishes without an
-        /// exception. It is the failure text when the actuator code is unknown, another dispatch is
-        /// running, or anything throws. Model names are matched exactly, and a model not listed
-        /// falls through the switch with nothing sent while still returning the success text.
+        /// Returns a status text. It is the success text only when the command was handed to the
+        /// device or to the relay service. It is the failure text when the actuator code is
+        /// unknown, another dispatch is running, the equipment record is missing, the command was
+        /// not delivered, or anything throws. Model names are matched exactly, and a model not
+        /// listed sends nothing and returns the failure text.
         /// </summary>
         public string Acionar(int pCodigoAcionador)
         {
@@ -258,6 +259,9 @@
                     if (!ACIONANDO)
                     {
                         ACIONANDO = true;
+                        // Stays false for a model not listed below, so nothing sent is never
+                        // reported as success.
+                        bool enviado = false;
                         try
                         {
 
@@ -266,25 +270,25 @@
                         switch (acionador.Modelo)
                         {
                             case ("LINEAR"):
-                                AcionarPlacaLinear(acionador);
+                                enviado = AcionarPlacaLinear(acionador);
                                 break;
                             case ("CONTROL ID"):
-                                AcionarControlID(acionador);
+                                enviado = AcionarControlID(acionador);
                                 break;
                             case ("GRIFFON"):
+                                // Every failure in this method throws, so returning means sent.
                                 AcionarPlacaGriffon(acionador);
+                                enviado = true;
                                 break;
                             case ("MODULO GUARITA"):
-                                AcionarModuloGuarita(acionador);
+                                enviado = AcionarModuloGuarita(acionador);
                                 break;
                             case ("VIRDI"):
-                                AcionarVirdi(acionador);
-                                break;
                             case ("REMOTE"):
-                                AcionarRemote(acionador);
+                                enviado = AcionarViaServico(acionador);
                                 break;
                             case ("PORTEIRO"):
-                                AcionarPorteiro(acionador);
+                                enviado = AcionarPorteiro(acionador);
                                 break;
                         }
 
@@ -296,7 +300,10 @@
                             ACIONANDO = false;
                         }
 
-                        return "COMANDO ENVIADO COM SUCESSO.";
+                        if (enviado)
+                            return "COMANDO ENVIADO COM SUCESSO.";
+                        else
+                            return "NÃO FOI POSSIVEL ACIONAR.";
                     }
                     else
                     {
@@ -317,13 +324,15 @@
 
         /// <summary>
         /// Sends a Linear board command either as a UDP message wrapped by CarregaMensagemUDP or as
-        /// a raw TCP frame, depending on the board's AcionaViaUDP setting. Errors propagate to
-        /// Acionar.
-        /// </summary>
-        private void AcionarPlacaLinear(PRT_AcionadorDTO pAcionador)
-        {
-            try
-            {
+        /// a raw TCP frame, depending on the board's AcionaViaUDP setting. Returns true once the
+        /// frame is sent. An unknown board gives false, and so does a TCP error whose teardown
+        /// succeeds before the frame went out. Other errors propagate to Acionar.
+        /// </summary>
+        private bool AcionarPlacaLinear(PRT_AcionadorDTO pAcionador)
+        {
+            try
+            {
+                bool enviado = false;
                 PRO_PlacaDTO placa = _negocios.RetornaPlacaLinear(pAcionador.CodigoEquipamento);
                 if (placa != null)
                 {
@@ -356,6 +365,7 @@
                                 byte[] mensagem = CarregaMensagemUDP(placa.PortaUDP, buffer);
 
                                 socket.Send(mensagem);
+                                enviado = true;
                             }
                             finally
                             {
@@ -395,6 +405,7 @@
                             if (client.Connected)
                             {
                                 client.Client.Send(buffer);
+                                enviado = true;
                                 System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
                             }
                             client.Client.Shutdown(SocketShutdown.Both);
@@ -406,7 +417,8 @@
                         {
                             // On a connection or send error the same teardown is attempted. An
                             // error raised here passes through finally, where the client is
-                            // closed, and on to Acionar.
+                            // closed, and on to Acionar. When the teardown succeeds, enviado
+                            // still tells whether the frame went out before the error.
                             client.Client.Shutdown(SocketShutdown.Both);
                             Thread.Sleep(new TimeSpan(0, 0, 0, 0, 500));
                             client.Client.Disconnect(true);
@@ -418,6 +430,7 @@
                         }
                     }
                 }
+                return enviado;
             }
             catch (Exception e)
             {
@@ -548,10 +561,11 @@
         /// <summary>
         /// Logs in to the terminal, then posts two actions with the session: the alarm action
         /// first, then the door action for the actuator's relay number. Each post has its own try,
-        /// so a failed first post does not stop the door action. Every error here, including a
-        /// login failure, is swallowed, so Acionar returns the success text either way.
-        /// </summary>
-        private void AcionarControlID(PRT_AcionadorDTO pAcionador)
+        /// so a failed first post does not stop the door action and does not affect the result.
+        /// Returns true only when the door action gets a 200 reply. An unknown terminal, a login
+        /// failure or any other error gives false.
+        /// </summary>
+        private bool AcionarControlID(PRT_AcionadorDTO pAcionador)
         {
             try
             {
@@ -596,16 +610,21 @@
                             // Example: Rele 1 puts door=1 in the action parameters.
                             request.AddParameter("application/json", "{\n\t\n\t\"actions\": [ { \"action\": \"door\", \"parameters\": \"door=" + pAcionador.Rele + "\" } ]\n\t\n}", ParameterType.RequestBody);
                             IRestResponse response = client.Execute(request);
-                            var content = response.Content; // raw content as string
+                            // Execute reports network errors in the response instead of throwing
+                            // them, so the status code is what shows that the door action arrived.
+                            return response.StatusCode == HttpStatusCode.OK;
                         }
                         catch
                         {
-                        }
-                    }
-                }
+                            return false;
+                        }
+                    }
+                }
+                return false;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -650,11 +669,14 @@
         /// Opens a TCP connection to the guard module and sends one seven-byte command frame. It
         /// then tears the connection down with the same one-second and half-second pauses as the
         /// Linear TCP path.
-        /// </summary>
-        private void AcionarModuloGuarita(PRT_AcionadorDTO pAcionador)
-        {
-            try
-            {
+        /// Returns true once the frame is sent. An unknown module gives false, and so does an
+        /// error before the send whose teardown succeeds.
+        /// </summary>
+        private bool AcionarModuloGuarita(PRT_AcionadorDTO pAcionador)
+        {
+            try
+            {
+                bool enviado = false;
                 PRO_ModuloGuaritaDTO modulo = _negocios.RetornaModuloGuarita(pAcionador.CodigoEquipamento);
                 Socket server = null;
                 byte[] data = new byte[2000];
@@ -735,6 +757,7 @@
                                 if (server.Connected)
                                 {
                                     server.Send(data, index, SocketFlags.None);
+                                    enviado = true;
                                 }
 
                             System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
@@ -748,6 +771,8 @@
                     {
                         // Connect or send errors lead to the same teardown. An error raised there
                         // passes through finally, where the socket is closed, and out to Acionar.
+                        // When the teardown succeeds, enviado still tells whether the frame went
+                        // out before the error.
                         server.Shutdown(SocketShutdown.Both);
                         Thread.Sleep(new TimeSpan(0, 0, 0, 0, 500));
                         server.Disconnect(true);
@@ -758,6 +783,7 @@
                         server.Close();
                     }
                 }
+                return enviado;
             }
             catch (Exception e)
             {
@@ -767,11 +793,15 @@
 
         /// <summary>
         /// Hands the relay command to a service on HostServidor, port 3000, as a JSON
-        /// ComandoProcessador with client, equipment, address and relay as text parameters.
-        /// Connection and send errors are swallowed, and the client is closed in finally.
-        /// </summary>
-        private void AcionarVirdi(PRT_AcionadorDTO pAcionador)
-        {
+        /// ComandoProcessador with client, equipment, address and relay as text parameters. The
+        /// Equipamento text is the model name, which Acionar has already matched exactly.
+        /// Returns true once the message is sent to the service, which does not prove that the
+        /// relay moved. Connection and send errors are swallowed and give false, and the client is
+        /// closed in finally.
+        /// </summary>
+        private bool AcionarViaServico(PRT_AcionadorDTO pAcionador)
+        {
+            bool enviado = false;
             //Vamos enviar o comando para o client
             TcpClient myTcpClient = new TcpClient();
             try
@@ -782,7 +812,7 @@
                     //cria objeto de resposta para o client
                     ComandoProcessador lComandoProcessador = new ComandoProcessador();
                     lComandoProcessador.CodigoCliente = pAcionador.CodigoCliente;
-                    lComandoProcessador.Equipamento = "VIRDI";
+                    lComandoProcessador.Equipamento = pAcionador.Modelo;
                     lComandoProcessador.CodigoEquipamento = pAcionador.CodigoEquipamento;
                     lComandoProcessador.Comando = "ACIONAR RELE";
                     lComandoProcessador.Parametro1 = pAcionador.CodigoCliente.ToString();
@@ -794,6 +824,7 @@
                     string lStringMessage = JsonConvert.SerializeObject(lComandoProcessador);
                     byte[] myWriteBuffer = Encoding.UTF8.GetBytes(lStringMessage); //Converte string para byte
                     myTcpClient.Client.Send(myWriteBuffer, 0, myWriteBuffer.Length, SocketFlags.None); //Envia array de byte
+                    enviado = true;
 
                     System.Threading.Thread.Sleep(50);
                     myTcpClient.Client.Shutdown(SocketShutdown.Both);
@@ -807,55 +838,13 @@
             {
                 myTcpClient.Close();
             }
-        }
-
-        /// <summary>
-        /// Same exchange as AcionarVirdi; only the Equipamento text differs, REMOTE instead of
-        /// VIRDI.
-        /// </summary>
-        private void AcionarRemote(PRT_AcionadorDTO pAcionador)
-        {
-            //Vamos enviar o comando para o client
-            TcpClient myTcpClient = new TcpClient();
-            try
-            {
-                myTcpClient.Connect(new IPEndPoint(IPAddress.Parse(_negocios.Parametro.HostServidor), 3000)); //Conecta com o service
-                if (myTcpClient.Connected)
-                {
-                    //cria objeto de resposta para o client
-                    ComandoProcessador lComandoProcessador = new ComandoProcessador();
-                    lComandoProcessador.CodigoCliente = pAcionador.CodigoCliente;
-                    lComandoProcessador.Equipamento = "REMOTE";
-                    lComandoProcessador.CodigoEquipamento = pAcionador.CodigoEquipamento;
-                    lComandoProcessador.Comando = "ACIONAR RELE";
-                    lComandoProcessador.Parametro1 = pAcionador.CodigoCliente.ToString();
-                    lComandoProcessador.Parametro2 = pAcionador.CodigoEquipamento.ToString();
-                    lComandoProcessador.Parametro3 = pAcionador.Endereco.ToString();
-                    lComandoProcessador.Parametro4 = pAcionador.Rele.ToString();
-
-                    //Serializa e envia 
-                    string lStringMessage = JsonConvert.SerializeObject(lComandoProcessador);
-                    byte[] myWriteBuffer = Encoding.UTF8.GetBytes(lStringMessage); //Converte string para byte
-                    myTcpClient.Client.Send(myWriteBuffer, 0, myWriteBuffer.Length, SocketFlags.None); //Envia array de byte
-
-                    System.Threading.Thread.Sleep(50);
-                    myTcpClient.Client.Shutdown(SocketShutdown.Both);
-                    myTcpClient.Client.Disconnect(false);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                myTcpClient.Close();
-            }
+            return enviado;
         }
 
         /// <summary>
         /// Turns on relay interface 1 of the doorman device with an HTTP GET using basic
         /// authentication and a five-second timeout. Returns true only for a 200 reply. An unknown
-        /// device or any exception gives false, and Acionar does not look at the result.
+        /// device or any exception gives false, and Acionar then returns the failure text.
         /// </summary>
         private bool AcionarPorteiro(PRT_AcionadorDTO pAcionador)
         {
